The reminder list offers only a fixed set of times. An appointment that already carries another reminder, say 5 days or 3 weeks before start, has no entry in it, so its reminder can be neither shown nor kept as a choice.

Make it possible to get the list for a given number of minutes before start, with that time added in its right place by length when no entry is equally long, and to find which entry has that length. A time after the start adds nothing. The standard list stays as it is. A reminder should also convert from and to minutes, failing clearly for an unknown unit.

GetReminderCollection builds a fixed list that ends with 3 days, 4 days, 1 week and 2 weeks. The new message form binds that list directly to cmbReminder, which is fine for a mail that has no reminder yet. It falls short as soon as the starting point is a reminder that already exists, because an Outlook item holds its reminder as a plain number of minutes and nothing confines that number to the times we offer. The start-up code already passes ReminderMinutesBeforeStart through GetReminderInterval, so arbitrary lengths are ordinary input for this class.

The second half of the problem is that a Reminder knows its interval and its unit name but cannot say how long it is. The constructor stores the two values as given and there is no member that combines them into a length. To place 5 days between two entries, or to see that 7 days and 1 week are the same, I need one comparable number. Minutes are the natural choice, since UnitMinutes exists for that and Utility already multiplies an interval by it.

So I start with a MinutesBeforeStart property. It looks up the unit code with getReminderIntVal and multiplies DisplayInterval by the matching entry of UnitMinutes. The constructor accepts any string as a unit, and for an unknown name the lookup returns a negative code, which would end in a bare index error. I prefer an InvalidOperationException that names the unit. Only code that asks for the length can meet it; constructing such a reminder goes on working as it does today.

The opposite direction is a constructor that takes minutes. It leans on GetReminderInterval, which picks the largest unit that divides the minutes, and turns the unit code into its name through UnitNames. That way an added entry is worded by the same rule that is used when a reminder is stored. I do not want a second splitting rule here, since the two could drift apart and the list could then show 120 hours where the stored pair says 5 days.

For the list itself I add an overload of GetReminderCollection that takes the minutes, and leave the parameterless one alone. An optional parameter would be shorter, but it needs a magic default for "no particular time", and 0 cannot serve because it is a legitimate reminder at the start. With an overload the form's present call still binds to the same method and receives the same entries in the same order.

The overload first fetches the standard list and asks whether an entry of that length is there. If so, it returns the list untouched. Otherwise it looks for the first longer entry and inserts the new reminder before it, or at the end when nothing is longer. This depends on the standard list running from shortest to longest, which it does, so I state the order in the summary of the parameterless method; someone adding an entry later should know that it matters. Sorting the whole list afterwards would also work, but it is more than a single insertion needs.

Two inputs show the difference. For 7200 minutes the class can today say that this is 5 days, yet the list goes from 4 days straight to 1 week, so there is nothing to select. With the overload, 4 days is 5760 minutes and 1 week is 10080, so the first longer entry is the week and "5 days" lands between them. For 30240 minutes the present list stops at 2 weeks, which is 20160; no entry is longer, so the search gives -1 and "3 weeks" goes at the end.

Comparing by length rather than by text matters for duplicates. An item set to 168 hours arrives as 10080 minutes, which equals the existing 1 week entry, so nothing is added. Comparing interval and unit would also work for values that come out of GetReminderInterval, but only as long as every standard entry is written in its largest unit. Comparing minutes does not rest on that.

Negative values need a decision. The start-up code computes a task's reminder as the due date less the reminder time, and that difference is below zero when the reminder falls after the due date. Such a value has no sensible place in a list of times before start, and an entry reading "-30 minutes" would only confuse. The overload therefore returns the standard list unchanged for it, and a search for that length finds nothing. Throwing seems too harsh for data that a user can legitimately have on an item.

A caller that shows the list also has to preselect the right entry, and the objects in each list are new, so a reminder made elsewhere is not the same instance as the one in the list. GetReminderIndex answers that by length and gives -1 when there is no match, which is also how a combo box expresses no selection. The overload uses the same method for its own check, so the two cannot disagree about what counts as present. Wiring this into the form is a separate step; whether it edits existing appointments today still has to be checked.

Tests should pin that the list for 7200 has one more entry than the standard one, with "5 days" directly after "4 days", that 30240 yields "3 weeks" last, and that 10080 and -30 give the standard entries only. They should check that GetReminderIndex finds each added entry and returns -1 for 7200 in the standard list. One more case should assert that the standard lengths strictly increase, since the insertion relies on it, and another that a reminder with an invented unit throws when asked for its minutes. The product is plain int arithmetic, as in Utility, so absurdly large intervals can overflow; at realistic lengths that is no concern.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A reminder time before an appointment, held as an interval and a unit, e.g. 2 hours. The
     /// back end stores the pair as ReminderInterval and ReminderUnits, the unit as its code in
-    /// UnitNames (0 minutes, 1 hours, 2 days, 3 weeks).
+    /// UnitNames (0 minutes, 1 hours, 2 days, 3 weeks). The same length can be held in more than
+    /// one way, e.g. 7 days and 1 week; MinutesBeforeStart tells whether two reminders are equally
+    /// long.
     /// </summary>
     public class Reminder
     {
@@ -23,12 +25,40 @@
             IntervalUnits = intervalUnits;
         }
 
+        /// <summary>
+        /// A reminder the given minutes before start, held in the largest unit that divides them
+        /// exactly, e.g. 7200 gives 5 days.
+        /// </summary>
+        public Reminder(int minutesBeforeStart)
+        {
+            int units;
+            DisplayInterval = GetReminderInterval(minutesBeforeStart, out units);
+            IntervalUnits = UnitNames[units];
+        }
+
         public int DisplayInterval { get; private set; }
 
         /// <summary>
         /// One of UnitNames.
         /// </summary>
         public string IntervalUnits { get; private set; }
+
+        /// <summary>
+        /// The length of the reminder in minutes, whatever unit it is held in.
+        /// </summary>
+        public int MinutesBeforeStart
+        {
+            get
+            {
+                var units = getReminderIntVal(IntervalUnits);
+                if (units < 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Unknown reminder unit '{0}'.", IntervalUnits));
+                }
+                return DisplayInterval * UnitMinutes[units];
+            }
+        }
 
         /// <summary>
         /// The text shown in the reminder list, e.g. "1 hour" or "15 minutes".
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// The reminder times offered when an email is saved as an appointment.
+        /// The reminder times offered when an email is saved as an appointment, shortest first. The
+        /// overload for a given time relies on that order.
         /// </summary>
         public static List<Reminder> GetReminderCollection()
         {
@@ -87,6 +118,24 @@
         }
 
         /// <summary>
+        /// The standard reminder times together with the given one, so that a reminder already set
+        /// on an appointment can be shown in the list. A time that is not among the standard ones
+        /// is added in its place by length; a negative one, after the start, is not added.
+        /// </summary>
+        public static List<Reminder> GetReminderCollection(int minutesBeforeStart)
+        {
+            var reminders = GetReminderCollection();
+            if (minutesBeforeStart < 0 || GetReminderIndex(reminders, minutesBeforeStart) >= 0)
+            {
+                return reminders;
+            }
+
+            var position = reminders.FindIndex(r => r.MinutesBeforeStart > minutesBeforeStart);
+            reminders.Insert(position < 0 ? reminders.Count : position, new Reminder(minutesBeforeStart));
+            return reminders;
+        }
+
+        /// <summary>
         /// Splits minutes before start into an interval in the largest unit that divides them
         /// exactly, the inverse of Utility.ReturnNoOfMinutes: 120 gives 2 with units 1 (hours), 90
         /// gives 90 with units 0 (minutes), 0 gives 0 minutes.
@@ -104,5 +153,13 @@
             }
             return minutes / UnitMinutes[units];
         }
+
+        /// <summary>
+        /// The position of the reminder that is the given minutes long, or -1 if there is none.
+        /// </summary>
+        public static int GetReminderIndex(List<Reminder> reminders, int minutesBeforeStart)
+        {
+            return reminders.FindIndex(r => r.MinutesBeforeStart == minutesBeforeStart);
+        }
     }
 }
